The play-game menu wires up each of its three buttons by hand, in several separate places. There is a private field per entry, a block in the constructor that creates it, hooks its handler and adds it, and two hard-coded texture loads per entry in LoadContent. Adding, removing or reordering a mode means keeping all of these in step, and a slip (a typo in one of the "Selected" paths, a missed load) only shows up at run time. Each entry should be declared once, with its normal and highlighted textures following the existing naming convention. What players see and the menu order must not change.

The screen holds three private MenuEntry fields: storyMenuEntry, challengeMenuEntry and backMenuEntry. The constructor creates each one from a label, attaches a Selected handler, and adds them to MenuEntries in the order Story, Challenge, Back. LoadContent then reaches back through the same three fields and assigns TextureNormal and TextureSelected. That is six Load calls whose paths all follow one pattern: "Menus/Buttons/" plus the label, and the same again with "Selected" appended.

So one fact, "there is a Challenge button", is spread over a field declaration, three constructor statements and two asset paths. The fields exist only to carry each entry from the constructor into LoadContent. The handlers never touch them.

The pattern in the paths is exact for every entry. Story maps to "Menus/Buttons/Story" and "Menus/Buttons/StorySelected". Challenge maps to "Menus/Buttons/Challenge" and "Menus/Buttons/ChallengeSelected". Back maps to "Menus/Buttons/Back" and "Menus/Buttons/BackSelected". The duplication therefore carries no information. It is only a place for mistakes, and a mistyped suffix would only fail when the content manager throws during LoadContent.

I want each entry to be declared once, as a single call that takes its label, its texture base name and its handler. LoadContent should then load textures for whatever entries were declared.

I considered a parallel list of texture names indexed alongside MenuEntries. It works only as long as nothing else ever adds to MenuEntries, and that couples two lists by position. Instead I key the texture base names by the MenuEntry instance in a Dictionary<MenuEntry, string>. LoadContent walks that dictionary and needs no knowledge of list positions. Reference equality is enough for the key, since MenuEntry probably does not override Equals. Even if it did, each entry is a distinct new object, so collisions are not a practical concern.

I keep the label and the texture base name as separate parameters, even though they are equal for all three entries today. The label is what the entry shows or reports, while the texture name is an asset path fragment. A future entry whose label contains characters that are awkward in an asset name, or that reuses another button's art, should not need a second code path.

The helper takes an EventHandler<PlayerIndexEventArgs>. The three handlers in use today, StoryMenuEntrySelected, ChallengeMenuEntrySelected and the base class's OnCancel, all have the (object, PlayerIndexEventArgs) shape, and Selected is probably declared as that generic EventHandler. This is the one point that still has to be checked against MenuEntry when building. If Selected uses a custom delegate type, the parameter type simply follows it. EventHandler and Dictionary need System and System.Collections.Generic, which the file does not import yet, so I add both usings.

The folder "Menus/Buttons/" and the "Selected" suffix become two constants, so the convention is written down once and named. I leave the title texture load exactly as it is. It is not a button in the entry sense, and its path stays the same literal.

The order of entries in the menu stays Story, Challenge, Back, because the three helper calls run in that order and each adds its entry to MenuEntries as it is created. This matters to the rest of the program. The story and challenge test suites wait until PlayGameMenuScreen is active and probably navigate it by position. MainMenuScreen only constructs the screen with no arguments and pushes it, so the public constructor keeps its shape.

The handlers are untouched. StoryMenuEntrySelected keeps its progress check on PlayerWorld and its trial-mode branch word for word. ChallengeMenuEntrySelected still shows the same message box. The Back entry still routes to OnCancel. Nothing about music, sound or the title changes.

Take the Challenge entry as an example. Today LoadContent loads "Menus/Buttons/Challenge" and "Menus/Buttons/ChallengeSelected" into challengeMenuEntry. After the change, the dictionary holds the base name "Challenge" for that entry. The loop builds ButtonTextureFolder + "Challenge", which is "Menus/Buttons/Challenge", and then appends SelectedTextureSuffix to get "Menus/Buttons/ChallengeSelected". Back works the same way: "Menus/Buttons/Back" and "Menus/Buttons/BackSelected", identical to the literals being replaced. Because the content manager is the shared game one, loading the same names returns the same cached textures as before.

One edge case is LoadContent running more than once on the same instance. The loop just reassigns the same textures, exactly as the six explicit lines would. An entry declared without a texture name cannot happen, because the only way to add one is the helper, which always records a name. A test should confirm that after LoadContent every entry in MenuEntries has both TextureNormal and TextureSelected set. It should also confirm that the entries still appear as Story, Challenge, Back, so that the existing story and challenge flows reach the same screens as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,9 +14,20 @@
     /// </summary>
     class PlayGameMenuScreen : MenuScreen
     {
-        MenuEntry storyMenuEntry;
-        MenuEntry challengeMenuEntry;
-        MenuEntry backMenuEntry;
+        /// <summary>
+        /// Content folder that holds the normal and selected textures of every button.
+        /// </summary>
+        const string ButtonTextureFolder = "Menus/Buttons/";
+
+        /// <summary>
+        /// Appended to a button's texture name to get its highlighted texture.
+        /// </summary>
+        const string SelectedTextureSuffix = "Selected";
+
+        /// <summary>
+        /// The texture base name of each menu entry, loaded in LoadContent.
+        /// </summary>
+        readonly Dictionary<MenuEntry, string> entryTextureNames = new Dictionary<MenuEntry, string>();
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -22,20 +35,26 @@
         public PlayGameMenuScreen()
             : base("Play Game")
         {
-            // Create our menu entries.
-            storyMenuEntry = new MenuEntry("Story");
-            challengeMenuEntry = new MenuEntry("Challenge");
-            backMenuEntry = new MenuEntry("Back");
+            // Create our menu entries, hook up their handlers and add them to the menu.
+            AddMenuEntry("Story", "Story", StoryMenuEntrySelected);
+            AddMenuEntry("Challenge", "Challenge", ChallengeMenuEntrySelected);
+            AddMenuEntry("Back", "Back", OnCancel);
+        }
 
-            // Hook up menu event handlers.
-            storyMenuEntry.Selected += StoryMenuEntrySelected;
-            challengeMenuEntry.Selected += ChallengeMenuEntrySelected;
-            backMenuEntry.Selected += OnCancel;
 
-            // Add entries to the menu.
-            MenuEntries.Add(storyMenuEntry);
-            MenuEntries.Add(challengeMenuEntry);
-            MenuEntries.Add(backMenuEntry);
+        /// <summary>
+        /// Creates a menu entry, hooks up its handler and adds it to the end of the menu.
+        /// Its textures are loaded in LoadContent from the button folder, using the given
+        /// texture name for the normal texture and the same name plus "Selected" for the
+        /// highlighted one.
+        /// </summary>
+        void AddMenuEntry(string text, string textureName, EventHandler<PlayerIndexEventArgs> selectedHandler)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += selectedHandler;
+
+            MenuEntries.Add(entry);
+            entryTextureNames.Add(entry, textureName);
         }
 
 
@@ -54,12 +73,14 @@
 
             SoundMenuThud = content.Load<SoundEffect>("Sounds/Generic/Menu Thud");
 
-            storyMenuEntry.TextureNormal = content.Load<Texture2D>("Menus/Buttons/Story");
-            storyMenuEntry.TextureSelected = content.Load<Texture2D>("Menus/Buttons/StorySelected");
-            challengeMenuEntry.TextureNormal = content.Load<Texture2D>("Menus/Buttons/Challenge");
-            challengeMenuEntry.TextureSelected = content.Load<Texture2D>("Menus/Buttons/ChallengeSelected");
-            backMenuEntry.TextureNormal = content.Load<Texture2D>("Menus/Buttons/Back");
-            backMenuEntry.TextureSelected = content.Load<Texture2D>("Menus/Buttons/BackSelected");
+            // Buttons: every entry has a normal and a selected texture.
+            foreach (KeyValuePair<MenuEntry, string> entryTexture in entryTextureNames)
+            {
+                string textureName = ButtonTextureFolder + entryTexture.Value;
+
+                entryTexture.Key.TextureNormal = content.Load<Texture2D>(textureName);
+                entryTexture.Key.TextureSelected = content.Load<Texture2D>(textureName + SelectedTextureSuffix);
+            }
 
             SoundHelper.PlayMusic(content.Load<Song>("Sounds/Music/Menu Music"), SongTypeEnum.MainMenu);
         }
